The grenade path check does not test the whole flight. Cover or a grenade obstacle sitting just in front of the target, in the last stretch before landing, is never seen, so the path is reported clean and the grenade is thrown into the obstacle. On long, high throws the test follows straight segments that can dip more than the cast radius below the real arc. Paths blocked in either way should be reported as not clean, and the search should move on to another fly time. The drawn line and the tested path should be the same curve.

The obstacle test in `SampleTrajectory` splits the flight into `survey = 29` equal time steps of `m_FlyTime / 29`. It then sphere-casts from sample `i` to sample `i + 1` while `i < survey - 1`. That bound stops the loop at `i = 27`, so the last cast ends at sample 28, at 28/29 of the flight. The step from 28/29 to the landing point is never cast. The comment above it says each segment between consecutive samples is cast, and the code does not do that. It is a plain off-by-one. The loop has to run while `i < survey`.

Take a level throw over 24 units. The flight time is 2 s, so the time step is about 0.069 s and the old test stops at about 1.931 s. The vertical launch speed from `ComputeVelocity` is 0 / 2 minus 0.5 · (−9.81) · 2, which is 9.81. At 1.931 s the grenade is still about 0.65 units above the target height, and about 0.83 units short of it horizontally. A low wall or crate in that last stretch, right where a defender's cover usually stands, never enters the test. `UpdateTrajectory` returns true and the line is drawn as clean. The AI's `IsPathClean()` check also passes, and the grenade hits the cover. With the loop fixed, the same throw gets 29 casts, and the last one runs from about 1.931 s to exactly 2 s.

There is a second, smaller gap in the same test. Each cast follows the straight chord between two samples, but the grenade flies a parabola. For the position a + b·t + ½·g·t², the chord over a step dt sits |g|·dt²/8 away from the arc at its middle. The cast sphere has radius 0.1. As long as the gap stays under 0.1, the swept sphere still covers the real arc. With a fixed 29 steps, the gap grows with flight time. The search in `Compute` tries up to twice the optimal time, so a 60-unit throw can reach 10 s. That gives steps of about 0.345 s and a gap of about 0.146 units. An obstacle edge that the real arc clips by a few centimetres is then missed.

For that case I keep 29 as the minimum number of segments and raise the count when the flight is long. The largest step that keeps the gap under the radius is √(8 · 0.1 / |g|), about 0.2856 s for standard gravity. The count is the flight time divided by that, rounded up, and never less than 29. For the 24-unit throw this gives 8, so 29 is kept and short throws are tested exactly as before apart from the last segment. For the 10 s case it gives 36 segments of about 0.278 s, and the gap falls to about 0.095. Only flights longer than about 8.3 s get more casts, so the extra cost stays small and limited to throws that need it.

I also considered just raising the fixed 29 to a larger number. That costs extra casts on every short throw, where they do nothing. It is also still wrong for a long enough flight. Tying the count to the flight time and the sag formula states the actual requirement.

If gravity is zero, the path is a straight line and the formula would divide by zero. In that case the count stays at the minimum. If `m_FlyTime` is zero, for example when start and end coincide, the rounded count is 0 and the minimum of 29 applies. The casts then have NaN endpoints, because `ComputeVelocity` divides zero by zero, as they already do today, so that degenerate case behaves no differently than before.

The sample positions had the launch formula written out twice in `SampleTrajectory`, once for each end of a segment. `SetVertices` has its own copy of the same formula. Three copies of the parabola are how the drawn line and the tested path can drift apart. I fold them into one small method that returns the position on the current parabola at a given time after launch. It reads `m_StartPosition`, `m_StartVelocity` and `Physics.gravity` exactly as the inlined expressions did. The line, the test and the values the callers read all describe one curve.

The last sample of the test is taken at `m_FlyTime` itself, not at `timeStep · survey`. Those two are equal mathematically, but the float product can land a hair short. Taking the end time directly guarantees the final cast ends on the target point. `SetVertices` gets the same treatment for its last vertex, so its comment that the last vertex lies at `m_FlyTime` becomes exactly true. The other vertices use `survey · i` as before, so the drawn line does not visibly change.

The cast radius and the minimum segment count move to constants beside `c_VertexCount`. The radius now has two uses, the cast and the segment-count formula, and the two must agree. A literal 0.1 in two places could easily be changed in only one. The layer mask and the call to `CTools.SphereCast` stay written exactly as they were, so the layers tested and the argument types do not change.

Callers will notice a change in one way. A path that is blocked only in its final step, or only between samples of a long flight, is now reported as not clean. In that case `Compute` goes on to the next fly time in its search, as it already does for any other blocked path. It may then settle on a different velocity and flight time, which `GetStartVelocity` and `GetFlyTime` return. When nothing clean is found, the existing fallback to the optimal values still applies. `UpdateTrajectory` then returns false where it used to return true. `IsPathClean()` gives the AI the same answer.

The method names, signatures and call pattern the other classes use stay as they are. `GetInstance`, `Compute`, `UpdateTrajectory`, `Show`, `IsPathClean`, `GetStartVelocity` and `GetFlyTime` are all untouched.

One edge case deserves a remark. The final cast now reaches the target point, so a target lying directly on a cover-generator or grenade-obstacle collider can register a hit in that last segment. Selected points are most likely on walkable ground, which is on neither layer, so the usual case is unaffected. A target resting on an obstacle being treated as not cleanly reachable is a defensible result anyway. I also considered ending the last cast one radius short of the target. For a descending grenade that does not clear the surface the target lies on, since the sphere still overlaps a slanted approach. So I leave the cast full length rather than add a half-working exception.

A test should pin down three things. First, an obstacle placed only in the last 1/29 of a 24-unit level throw makes the straight 2 s throw unclean, where today it passes. Second, a flight of about 10 s is cast with 36 segments, while a 2 s flight keeps 29. Third, the line's last vertex equals the position at `m_FlyTime` and matches the end of the last cast. A further check is that a clear field still reports a clean path at the optimal time, with the same velocity as today.

@@ -8,6 +8,9 @@
 public class CGrenadeTrajectory : MonoBehaviour
 {
     const int c_VertexCount = 60;
+    // Fewest segments the obstacle test casts; long flights use more, see GetSampleSegmentCount.
+    const int c_MinSampleSegmentCount = 29;
+    const float c_SampleRadius = 0.1f;
     const float c_BaseVelocityMagnitude = 12.0f;
 
     LineRenderer m_LineRenderer;
@@ -132,36 +135,31 @@
 
         for (int i=0; i<c_VertexCount; ++i)
         {
-            Vector3 vertex =
-                m_StartPosition +
-                m_StartVelocity * survey * i +
-                0.5f * Physics.gravity * survey * survey * i * i;
-
-            m_LineRenderer.SetPosition(i, vertex);
+            // The last vertex is taken at m_FlyTime itself, the same time the obstacle test ends
+            // at, so the line stops exactly on the target.
+            float time = (i == c_VertexCount - 1) ? m_FlyTime : survey * i;
+
+            m_LineRenderer.SetPosition(i, GetPositionAt(time));
         }
     }
 
     bool SampleTrajectory()
     {
-        // Each segment between consecutive samples is sphere-cast with radius 0.1; any hit marks
-        // the path blocked.
-        int survey = 29;
+        // The flight is split into equal time steps and each segment between consecutive samples,
+        // up to and including the one that ends on the target at m_FlyTime, is sphere-cast with
+        // radius c_SampleRadius; any hit marks the path blocked.
+        int survey = GetSampleSegmentCount();
         float timeStep = m_FlyTime / (float)survey;
 
-        for (int i=0; i<survey - 1; ++i)
-        {
-            Vector3 p1 =
-             m_StartPosition +
-                m_StartVelocity * timeStep * i +
-                0.5f * Physics.gravity * timeStep * timeStep * i * i;
-
-            Vector3 p2 =
-                m_StartPosition +
-                m_StartVelocity * timeStep * (i + 1) +
-                0.5f * Physics.gravity * timeStep * timeStep * (i + 1) * (i + 1);
+        for (int i=0; i<survey; ++i)
+        {
+            Vector3 p1 = GetPositionAt(timeStep * i);
+            // The last sample is taken at m_FlyTime itself rather than at survey * timeStep, so
+            // rounding cannot leave the end of the flight unchecked.
+            Vector3 p2 = GetPositionAt(i == survey - 1 ? m_FlyTime : timeStep * (i + 1));
 
             Vector3 dir = p2 - p1;
-            if (CTools.SphereCast(p1, 0.1f, dir.normalized, dir.magnitude,
+            if (CTools.SphereCast(p1, c_SampleRadius, dir.normalized, dir.magnitude,
                     CPhysicalLayers.LayerToUInt(CPhysicalLayers.EPhysicalLayers.PL_COVER_GENERATOR) +
                     CPhysicalLayers.LayerToUInt(CPhysicalLayers.EPhysicalLayers.PL_GRENADE_OBSTACLE)))
             {
@@ -170,6 +168,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Number of segments SampleTrajectory casts for the current fly time. A straight segment of
+    /// duration dt cuts under the parabola by up to |g|*dt*dt/8, so long flights get more segments
+    /// to keep that gap below the cast radius; short ones keep the minimum.
+    /// </summary>
+    int GetSampleSegmentCount()
+    {
+        float gravity = Physics.gravity.magnitude;
+        if (gravity <= 0.0f)
+        {
+            // Without gravity the path is a straight line and segments do not cut under it.
+            return c_MinSampleSegmentCount;
+        }
+
+        float maxTimeStep = Mathf.Sqrt(8.0f * c_SampleRadius / gravity);
+        int count = Mathf.CeilToInt(m_FlyTime / maxTimeStep);
+
+        return Mathf.Max(c_MinSampleSegmentCount, count);
+    }
+
+    /// <summary>
+    /// Point of the current parabola at the given time after launch. SetVertices and
+    /// SampleTrajectory both use it, so the drawn line and the tested path are the same curve.
+    /// </summary>
+    Vector3 GetPositionAt(float time)
+    {
+        return
+            m_StartPosition +
+            m_StartVelocity * time +
+            0.5f * Physics.gravity * time * time;
     }
 
     Vector3 ComputeVelocity(Vector3 startPos, Vector3 endPos, float flyTime)
